In the bowl special game, a dough change goes wrong when something happens while its insert animation is still playing. If the next gauge section arrives during the egg step, the egg colors never appear and the cocoa change is started twice. If the game is reset in mid-change, the leftover change fails with an index error, and a color tween already running goes on tinting the fresh dough. Each step should show its own colors, a late earlier step must never cover a later one, and a reset should leave plain dough with nothing from the last round still acting on it.

The trouble sits in ChangeDough, a coroutine that outlives the moment it is started in. It plays a sound, activates the insert for the current step, waits until that insert's Animation stops playing, then starts a TweenColor on every dough object and sets the chips. Every one of those stages reads doughState afresh, including the condition of the waiting loop, which is evaluated again on each frame.

That field does not hold still while the coroutine waits. PlaySectionAni increments it and starts another ChangeDough, and Reset puts it back to Normal. A run that begins for one step can therefore finish on behalf of another, or on behalf of no step at all. Nothing ties a run to the step or to the round it was started for.

Take the overlap first. The index is 0 for Egg and 1 for Cocoa. Suppose the Egg run is waiting on insert[0] and the next section arrives, so doughState becomes 1. On its next frame the Egg run looks at insert[1] instead, and so does the new Cocoa run. When that insert ends, both runs copy doughColor[1] into the tweens and reset them. The colors in doughColor[0] are never tweened, and the dough jumps from its untouched look straight to the starting color of Cocoa.

Now take a reset during the wait. Egg is index 0 after one step up, so Normal is -1. The waiting run wakes, evaluates insert[-1], and the array access throws an IndexOutOfRangeException. If a new Egg step begins before the old run wakes, there is no exception, but the old run sees index 0 again and carries on as if it belonged to the new round.

There is a second leftover that has nothing to do with the waiting loop. Once ChangeDough has enabled the TweenColor components, they run on their own. Reset writes doughColor[0].from[count] into each sprite but does not touch the tween, so a tween still in progress writes its own color over that value on the following frames. The new round then starts with dough that drifts to the colors of the old one.

The core of the fix is to read doughState once, before the first yield, and keep it in a local. StartCoroutine runs the body up to that yield straight away, so the value is the one PlaySectionAni has just set. The sound, the insert, the colors and the chips then all follow that local. This depends on the increment coming before the start, which is already the order there, and I want a short comment at that spot so nobody swaps the two lines. I could pass the step as a parameter instead, but ChangeDough is protected and a derived bowl may call it without arguments, so I keep the signature.

The local alone does not tell a run that its round is over. Comparing it with doughState would catch most resets, but not a reset followed at once by a new Egg step, where the values match again. A counter that Reset raises settles this: each run remembers the count it started with and leaves if the count differs after a yield. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class or a derived class runs on this component, and I would have to check that first.

With the steps separated, two runs can wait side by side, each on its own insert. If the clips are alike, Egg ends first and its tween starts, then Cocoa follows and takes the tweens over. Nothing in the code guarantees that order, though. A long egg clip and a short cocoa clip would let Egg finish last, paint over Cocoa and switch the chips off. So I also record the latest step whose colors have started, and a run that finds a later step there gives up quietly.

I consider making Cocoa wait until Egg has been colored, and decide against it. If the bowl's object is deactivated in mid-change, Unity drops its coroutines, and a Cocoa run started later would wait for an Egg that never comes. Skipping a late step cannot hang. It also leaves the sound and the insert of the second step starting at the moment they start today.

For the tweens, Reset has to disable each TweenColor before it writes the plain color. ChangeDough always sets from and to, calls Reset on the tween and enables it, so a disabled tween is picked up correctly by the next step. Reset needs only a UISprite on each dough object today, so I let it pass over an object that has no TweenColor instead of making that a new demand.

Running the same inputs through the new logic: with Egg waiting and doughState going to 1, the Egg run still holds 0, watches insert[0], tweens doughColor[0] and sets the chips inactive. The Cocoa run holds 1, watches insert[1], tweens doughColor[1] and shows the chips. With a reset during the Egg wait, the counter goes from 0 to 1, the run wakes holding 0 and leaves before it touches insert again. An undisturbed change gives the same sound, insert, colors and chips as now.

A test should pin four things: an Egg change overtaken by Cocoa still tweens with doughColor[0] first and ends on doughColor[1] with the chips shown; an egg clip longer than the cocoa clip does not bring Egg colors back; a reset during the wait raises nothing and starts no tween; and a reset during a tween leaves the sprites at doughColor[0].from. The scene setup gives the insert objects an Animation, so clips of different lengths should be enough to drive the ordering cases. A reset followed at once by a new Egg step is worth its own case, because that is the one the counter exists for.

@@ -3,7 +3,9 @@
  * integrates it into rotTime, clamped to 0..10. Each frame the dough turns by rotTime degrees
  * about -Z while the whisk clip plays. PlaySectionAni runs on each gauge section change: it speeds
  * up the whisk, plays a per-section clip and, on the way up, advances doughState by one step.
- * ChangeDough then shows that step with an insert animation followed by a dough color tween.
+ * ChangeDough then shows that step with an insert animation followed by a dough color tween. Each
+ * run keeps to the step it was started for, even if doughState moves on while it waits, and Reset
+ * drops the runs and color tweens that are left over from the last round.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,13 @@
 		
 		protected DoughState doughState = DoughState.Normal;
 		
+		// Latest step whose color tween has started. It lags behind doughState while an insert
+		// animation is still playing.
+		protected DoughState coloredState = DoughState.Normal;
+		
+		// Goes up on every Reset, so a waiting ChangeDough can tell that its round is over.
+		protected int doughRound = 0;
+		
 		protected bool whisking = false;
 		protected float speed = 0.0f;
 		protected float rotTime = 0.0f;
@@ -57,6 +66,9 @@
 		public override void Reset()
 		{
 			doughState = DoughState.Normal;
+			coloredState = DoughState.Normal;
+			doughRound++;
+			
 			speed = 0.0f;
 			rotTime = 0.0f;
 			
@@ -74,6 +86,14 @@
 			
 			for(int count = 0; count < doughObj.Length; count++)
 			{
+				// A tween still running from the last round would write over the color set below.
+				TweenColor tween = doughObj[count].GetComponent<TweenColor>();
+				
+				if(tween != null)
+				{
+					tween.enabled = false;
+				}
+				
 				UISprite image = doughObj[count].GetComponent<UISprite>();
 				
 				image.color = doughColor[0].from[count];
@@ -113,29 +133,52 @@
 		
 		protected IEnumerator ChangeDough()
 		{
-			AudioSource sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameChangeSound[(int)doughState], 0.0f, false, false, false, 1.0f, 1.0f);
+			// doughState can advance, or go back to Normal in Reset, while this run is waiting.
+			// The step and the round are therefore taken once, before the first yield.
+			DoughState state = doughState;
+			int index = (int)state;
+			int round = doughRound;
+			
+			AudioSource sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameChangeSound[index], 0.0f, false, false, false, 1.0f, 1.0f);
 			
 			// Runs only after doughState++, so the index is 0 for Egg or 1 for Cocoa; the color
 			// tween waits for the insert animation to finish.
-			CommonTools.SetActive(insert[(int)doughState], true);
-			
-			while(insert[(int)doughState].GetComponent<Animation>().isPlaying == true)
+			CommonTools.SetActive(insert[index], true);
+			
+			Animation insertAni = insert[index].GetComponent<Animation>();
+			
+			while(insertAni.isPlaying == true)
 			{
 				yield return null;
-			}
+				
+				// Reset was called during the wait; the dough belongs to a new round now.
+				if(round != doughRound)
+				{
+					yield break;
+				}
+			}
+			
+			// Two steps can wait at the same time. If the later one finished first, this one must
+			// not paint over its colors or hide its chips.
+			if(coloredState > state)
+			{
+				yield break;
+			}
+			
+			coloredState = state;
 			
 			for(int count = 0; count < doughObj.Length; count++)
 			{
 				TweenColor tween = doughObj[count].GetComponent<TweenColor>();
 				
-				tween.from = doughColor[(int)doughState].from[count];
-				tween.to = doughColor[(int)doughState].to[count];
+				tween.from = doughColor[index].from[count];
+				tween.to = doughColor[index].to[count];
 				
 				tween.Reset();
 				tween.enabled = true;
 			}
 			
-			chips.SetActive(doughState == DoughState.Cocoa);
+			chips.SetActive(state == DoughState.Cocoa);
 		}
 
 		#endregion // Public Method
@@ -177,6 +220,8 @@
 					return;
 				}
 				
+				// ChangeDough takes its step from doughState as soon as it starts, so the step
+				// has to advance first.
 				doughState++;
 				
 				StartCoroutine(ChangeDough());
